The declaration header keeps pack count, gross and net weight, and the freight, insurance and other-charge amounts as free text. Nothing on the header can tell whether these figures make sense together. A net weight larger than the gross weight, a fractional or negative pack count, or a charge amount typed without its mark all reach the data centre unnoticed. The header should be able to check its own figures before saving and report every problem it finds as a readable message. Binding, serialization and existing callers must stay exactly as they are.

The header type is a plain serializable bag of string properties. The panel binds to it by property name, and other code reads the properties directly. Among them, PackNo, GrossWet and NetWt hold numbers. FeeRate, InsurRate and OtherRate hold charge amounts, each paired with a mark and a currency. All of them are strings, and the type has no way to say whether their values are consistent. Today a header with GrossWet "10" and NetWt "12" is as acceptable to the type as one with "12" and "10". A FeeRate of "500" with FeeMark left empty is just as acceptable, and the converter that builds the printed header would pass that pair into its charge formatting as it is.

Where should the check live? I could put it in the input form or in the business layer. But the rules are purely about how this header's own fields relate to each other. They need nothing from the outside world, no code tables and no customs parameters. So they belong on the type itself, where every caller that holds a header can use them, whether it sits behind the form, an import path or a test.

I will not turn the numeric fields into decimal properties. The panel binds by property name, and the converter reads these as strings, for example head["GrossWet"] = h.GrossWet. Changing their types would break binding and the converter's output. It would also touch whatever form the serialized header takes. For the same reason I will not add any new property. A public property would become part of the binding and serialization surface. A method returning a list of messages changes neither. The class stays [Serializable] with exactly the same fields.

The rules I will enforce are ones the field comments already imply. A blank value means "not filled" and is never an error. A filled PackNo must parse as a number that is non-negative and has no fractional part. So "3" and "3.0" pass, while "3.5" or "-1" fail with "件数须为非负整数". A filled GrossWet or NetWt must parse as a non-negative number. When both are filled and valid, NetWt must not be greater than GrossWet. If either weight is unparseable, I report that alone and skip the comparison, so one typo does not also raise a misleading "净重不能大于毛重".

For each of the three charges, a filled amount must be a non-negative number. If it is valid, it must also have its mark filled, because the amount means nothing without knowing whether it is a rate, a unit price or a total. I deliberately do not flag a mark without an amount. The panel may well preset marks, so that case is probably normal input. I also do not require a currency, since whether one is needed depends on the mark's value, and this type does not define those values. The three charges share one private helper that takes a title, so the messages read "运费…", "保险费…" and "杂费…" without repeating the logic three times.

Parsing has to be predictable regardless of the machine's locale. I will parse with decimal.TryParse under CultureInfo.InvariantCulture. The style allows a decimal point and a leading sign, applied after Trim. The sign is allowed so that "-1" is read as a number and reported as negative, rather than as "not a number". Thousands separators and exponents stay rejected, since a declaration field should never contain "1,000" or "1e3". This needs System.Globalization, plus System.Collections.Generic for the returned List<string>, so both usings join the existing using System.

Take two examples. With GrossWet "10", NetWt "12", PackNo "3", FeeRate "500" and FeeMark empty, the current type offers nothing. The new check returns two messages, "净重不能大于毛重" and "运费已填金额/费率但未填标记". With GrossWet "abc" and NetWt "5", it returns only "毛重须为非负数". A header whose numeric fields are all blank, which is what the input form binds when it creates a fresh one, returns an empty list.

Besides the method, I will update the documentation comments so they do not mislead. The class summary will mention that the figures can be checked before saving. The PackNo, GrossWet and NetWt comments and the three charge comments will state the constraint now enforced. These stay descriptive only. None of the existing comments becomes false through this change, and every property keeps its name and type.

Nothing else in the program has to change for this to compile or behave as it does today. The check is opt-in, and every existing read and write through the uses keeps getting the same string it gets now. Wiring a call into the save path is a separate step for whoever owns the form. It will probably go where the form hands the header to the data centre, and that still has to be checked.

A test should pin down several cases. A fully blank header returns an empty list. Equal gross and net weights are accepted, and a net weight one unit above the gross is rejected. "3.0" packs pass and "3.5" packs fail. An unparseable weight produces exactly one message and no comparison message. A charge amount without a mark is reported, a mark without an amount is not, and a negative amount is reported as such. The messages must keep a stable order: packs, weights, then freight, insurance and other charges.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelraLia.SuperPass.DEC.Message
 {
     /// <summary>
     /// 报关单表头（表头面板按属性名绑定，属性名须与绑定名一致，如 DistinatePort、InsurRate）
+    /// 保存前可调用 CheckFigures 检查件数、重量与费用栏目的数值填写
     /// </summary>
     [Serializable]
     public class DecHeadType
@@ -59,29 +62,29 @@
         public string TransMode { get; set; }
         /// <summary>运费标记</summary>
         public string FeeMark { get; set; }
-        /// <summary>运费</summary>
+        /// <summary>运费（非负数，填写时须有运费标记）</summary>
         public string FeeRate { get; set; }
         /// <summary>运费币制</summary>
         public string FeeCurr { get; set; }
         /// <summary>保险费标记</summary>
         public string InsurMark { get; set; }
-        /// <summary>保险费</summary>
+        /// <summary>保险费（非负数，填写时须有保险费标记）</summary>
         public string InsurRate { get; set; }
         /// <summary>保险费币制</summary>
         public string InsurCurr { get; set; }
         /// <summary>杂费标记</summary>
         public string OtherMark { get; set; }
-        /// <summary>杂费</summary>
+        /// <summary>杂费（非负数，填写时须有杂费标记）</summary>
         public string OtherRate { get; set; }
         /// <summary>杂费币制</summary>
         public string OtherCurr { get; set; }
-        /// <summary>件数</summary>
+        /// <summary>件数（非负整数）</summary>
         public string PackNo { get; set; }
         /// <summary>包装种类</summary>
         public string WrapType { get; set; }
-        /// <summary>毛重（千克）</summary>
+        /// <summary>毛重（千克，非负数）</summary>
         public string GrossWet { get; set; }
-        /// <summary>净重（千克）</summary>
+        /// <summary>净重（千克，非负数，不大于毛重）</summary>
         public string NetWt { get; set; }
         /// <summary>备注</summary>
         public string NoteS { get; set; }
@@ -125,5 +128,61 @@
         /// <summary>报关标志（EDI 方式）</summary>
         public string EdiId { get; set; }
         #endregion
+
+        #region 栏目检查
+        /// <summary>
+        /// 检查件数、重量及运费/保险费/杂费栏目的数值填写，返回发现的问题（无问题时返回空列表）
+        /// </summary>
+        public List<string> CheckFigures()
+        {
+            List<string> errors = new List<string>();
+
+            decimal packNo;
+            if (!IsBlank(this.PackNo) && (!TryParseNumber(this.PackNo, out packNo) || packNo < 0 || packNo != decimal.Truncate(packNo)))
+                errors.Add("件数须为非负整数");
+
+            decimal grossWet = 0, netWt = 0;
+            bool hasGross = !IsBlank(this.GrossWet);
+            bool hasNet = !IsBlank(this.NetWt);
+            if (hasGross && (!TryParseNumber(this.GrossWet, out grossWet) || grossWet < 0))
+            {
+                errors.Add("毛重须为非负数");
+                hasGross = false;
+            }
+            if (hasNet && (!TryParseNumber(this.NetWt, out netWt) || netWt < 0))
+            {
+                errors.Add("净重须为非负数");
+                hasNet = false;
+            }
+            if (hasGross && hasNet && netWt > grossWet)
+                errors.Add("净重不能大于毛重");
+
+            CheckCharge(errors, "运费", this.FeeMark, this.FeeRate);
+            CheckCharge(errors, "保险费", this.InsurMark, this.InsurRate);
+            CheckCharge(errors, "杂费", this.OtherMark, this.OtherRate);
+            return errors;
+        }
+
+        private static void CheckCharge(List<string> errors, string title, string mark, string rate)
+        {
+            if (IsBlank(rate)) return;
+            decimal value;
+            if (!TryParseNumber(rate, out value) || value < 0)
+                errors.Add(title + "须为非负数");
+            else if (IsBlank(mark))
+                errors.Add(title + "已填金额/费率但未填标记");
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        private static bool TryParseNumber(string s, out decimal value)
+        {
+            return decimal.TryParse(s.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
